When a stored log length is turned back into a whole number, a length ending in exactly one half always goes to the even neighbour, so 12.5 loads as 12 while 13.5 loads as 14. Code that sets up the log assessment mapping should be able to choose how halves are settled, with unsupported choices refused immediately. Anyone who chooses nothing must get today's lengths.

The entity keeps Length as a nullable float and the domain model wants a nullable int, so loading a log has to round. At present that is a bare System.Convert.ToInt32 on the float, which always settles halves on the even neighbour. The rule is fixed inside the assignment, and nothing around it lets the surrounding program ask for another. For log lengths that is awkward: 12.5 and 13.5 are one unit apart in storage but come out as 12 and 14, and a program that wants halves to go up, as many people do by hand, can't get that from this mapping.

I want the choice to live on the mapping as a settable LengthRounding property that uses the framework's own MidpointRounding type and starts at ToEven. A boolean would be shorter, but it would need its own explanation of what true means, and the enum already says it. I also considered a constructor argument. I prefer the property because the mapping is probably created without arguments somewhere, perhaps by reflection or a container, and a second constructor could disturb that. With a property, existing construction carries on and gets the default.

The conversion becomes Math.Round on the float with the chosen mode, followed by Convert.ToInt32. The float widens to double without loss, so the first step sees exactly the stored value, and the second only changes the type of a number that is already whole. Under the default, 12.5 still gives 12, 13.5 gives 14 and 12.7 gives 13. With AwayFromZero, 12.5 gives 13, while 13.5 and 12.7 still give 14 and 13. Null stays null because the null test in front of the conversion keeps its place. A length too large for an int passes through Math.Round and still raises OverflowException in Convert.ToInt32, and so does NaN.

The enum can carry a number that names no member, and Math.Round would reject that only when a log with a length is mapped, far from the mistake. So the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException at once, keeping the previous mode. Newer frameworks define further, directed modes in the same enum; those are accepted where they exist, since Math.Round understands them there. The setting belongs to the mapping instance, so it should be chosen during setup and not between individual records.

A test should pin the default first: 12.5, 13.5, 12.7 and null on a fresh mapping must give 12, 14, 13 and null. Then the same inputs with AwayFromZero should differ only for 12.5. A negative half such as -12.5 is worth including, giving -12 by default and -13 away from zero, as is an undefined mode being refused while the earlier one remains in force.

@@ -21,6 +21,30 @@
 
     internal class LogAssessmentMapping : EntityMapping
     {
+        private System.MidpointRounding lengthRounding = System.MidpointRounding.ToEven;
+
+        // How EntityToDomain rounds a stored length that is not a whole number. The default,
+        // ToEven, sends halves to the even neighbour; AwayFromZero turns 12.5 into 13. Choose it
+        // while setting up the mapping, because it applies to every record mapped afterwards.
+        public System.MidpointRounding LengthRounding
+        {
+            get
+            {
+                return lengthRounding;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not halfway through
+                // mapping a record.
+                if (!System.Enum.IsDefined(typeof (System.MidpointRounding), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lengthRounding = value;
+            }
+        }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -96,11 +120,13 @@
             domainModel.IsLastLog =
                entityModel.IsLastLog;
 
-            // Convert.ToInt32 rounds the float to the nearest integer and sends halves to the even
-            // neighbour, so 12.7 gives 13, 12.5 gives 12 and 13.5 gives 14; a value outside the
-            // int range throws OverflowException.
+            // Math.Round applies LengthRounding and Convert.ToInt32 then only changes the type. With
+            // the default ToEven, 12.7 gives 13, 12.5 gives 12 and 13.5 gives 14; a value outside
+            // the int range throws OverflowException.
             domainModel.Length =
-                entityModel.Length == null ? (int?)null : System.Convert.ToInt32(entityModel.Length.Value);
+                entityModel.Length == null
+                    ? (int?)null
+                    : System.Convert.ToInt32(System.Math.Round(entityModel.Length.Value, LengthRounding));
 
             domainModel.LogNumber =
                 entityModel.LogNumber;
